Fixed-speed playback loses the end of the sample. At speed 1 the last output value is always 0, and at slower speeds several trailing values can be 0. With Reverse on, the lost part is the very start of the recording. A one-sample buffer at speed 1 renders as silence. Both the plain and the gain-modulated fixed-speed renders should produce a real value in every output position, holding the final sample where nothing follows it. The gain modulation should therefore advance once per output sample. Output lengths and all values rendered correctly today must stay the same.

Both fixed-speed renders size their output as the input length divided by m_speed and then fill it in a loop with two conditions: the output index must be below newLength, and i1, the neighbour used for interpolation, must still lie inside the input. The second condition is the trouble. Once the read position reaches the last sample, i1 points one past it and the loop ends, even though i0 is still a perfectly good index. Whatever output is left keeps the 0 it was allocated with.

The smallest useful example is four samples, 0.2, 0.4, 0.6 and 0.8, at speed 1 and gain 1. The output has four slots. The present forward loop writes 0.2, 0.4 and 0.6, then moves to i0 = 3 and i1 = 4 and stops, so the result is 0.2, 0.4, 0.6, 0. A render at neutral speed ought to be a plain copy, and it is not. The reverse loop gives 0.8, 0.6, 0.4, 0, because i1 drops to -1 as soon as i0 reaches index 0.

Slower speeds make it worse. The same input at speed 0.5 gets eight slots. Positions 0 to 2.5 in steps of 0.5 give 0.2, 0.3, 0.4, 0.5, 0.6 and 0.7, and the last two slots stay 0. The 0.8 is never heard at all. The existing comment in the plain render acknowledges this with 1998 of 2000 outputs filled for 1000 samples, so the behaviour is known, but I do not think it is wanted: it drops real data and ends the sound with a jump to zero.

Reverse is where I expect it to matter most. The part that goes missing there is the beginning of the recording, which for a one-shot is often the attack. A buffer holding a single sample is the extreme case, since i1 is out of range before the first pass in either direction and the render is silent.

Speeds above 1 are not affected. The last output index is newLength - 1, so the last position is at most the length minus the speed, which is below length - 1, and the neighbour exists. Four samples at speed 2 read positions 0 and 2 and give 0.2 and 0.6 under the present lines, and they have to give the same afterwards. That narrows the job to the end of the buffer and tells me the length formula is fine as it stands.

I could shorten the output to the slots that do get written. That hides the zeros but still drops the final sample, and it changes the length a caller receives. It would also make a neutral render one sample shorter than its input, which is a worse surprise than the current one. The length stays, and the content has to catch up with it.

The other question is what to put in slots past the last sample, where there is no neighbour. I could interpolate toward silence, which ramps the end down, or hold the last sample. I choose holding. It keeps the level the recording actually ends on, it treats both directions alike, and a one-sample buffer comes out as that sample at any speed up to 1. A fade is a musical decision that belongs to the gain, not to the interpolation. The hold is short in any case: roughly one divided by the speed in output samples.

Relaxing the loop condition in place would mean four copies of the same clamping logic, two per method, in loops that already differ only by direction and by the gain factor. I would rather have one private read that takes the input and a fractional position and returns the interpolated value, with the direction handled inside. Each method then becomes a single loop over newLength that multiplies the read value by its own gain, and the rule for the end of the buffer lives in exactly one place.

Inside that read I work with an offset counted from whichever end playback starts at. The whole part of the position is the offset and the remainder is the fraction. The offset and the one after it are both limited to the last index, and only then mirrored for reverse by subtracting from that last index. Clamping before mirroring means the same two lines serve both directions. Offset 2.5 in a ten-sample buffer still reads between indices 7 and 6 with fraction 0.5, as the present reverse loop does.

The numerics should not move for slots that are written today. The position is still the output index times m_speed, computed fresh each time rather than summed, so no rounding builds up. The fraction is still narrowed to float before the same two products are added, and the gain still multiplies the result. When both indices meet at the end, the weights add up to one and the value is the last sample, to within float rounding.

With that, the four-sample input at speed 1 gives 0.2, 0.4, 0.6, 0.8 forward and 0.8, 0.6, 0.4, 0.2 reversed. At speed 0.5 it gives 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.8. An empty input at an ordinary speed has a length of 0, so the loop body never runs and the read never sees an empty buffer; the result is still an empty array.

There is one side effect to be open about. The gain-modulated render ticks its source once per sample it writes, with AudioUtils.DBToAmp. Filling the tail means more ticks: four instead of three in the speed 1 example, eight instead of six at speed 0.5. That is the right count, since the envelope should cover the whole output, but a source that keeps its state between renders would end up slightly further along. The program passes its gain modulation straight to this method, so whether that source is reset each time is still to be checked. I state the tick count in the method's documentation.

The renders that modulate tuning take their positions from a running sum and are outside this work. Their output length probably follows from the tuning itself, so the right ending there needs its own look. One comment in that code explains its reverse counting by pointing at the plain render, which will no longer do that counting itself, so it has to point at the shared read instead. The overview at the top of the file should also say that the fixed-speed paths fill their whole output.

Tests should pin the four-sample input in both directions at speeds 1, 0.5 and 2 with a tolerance for float rounding, checking length as well as content. A single sample at speed 1 and at 0.5 should come back as one and two copies of itself, scaled by the gain. An empty buffer should give an empty result. For the modulated gain, a source with a distinct value per tick would show that the last output sample gets its own gain value and not a repeated one.

@@ -3,8 +3,9 @@
  * positions with linear interpolation. Process uses a fixed speed and Gain. The other methods take
  * ModulationValues objects that supply a per-sample gain, a per-sample speed, or both. The
  * speed-modulated paths lowpass a copy of the input first and build each position as a running sum
- * of speeds; the fixed-speed paths compute each position as index times speed. Every call returns
- * a new array and leaves the input as it is.
+ * of speeds; the fixed-speed paths compute each position as index times speed and fill the whole
+ * output, holding the final sample where there is nothing further to interpolate toward. Every
+ * call returns a new array and leaves the input as it is.
  */
 using System;
 using Alto;
@@ -40,7 +41,9 @@
         /// <summary>
         /// オーディオバッファを生成
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A buffer of input length divided by speed, with a rendered value in every slot.
+        /// </returns>
         public float[] Process(float[] inputBuffer)
         {
             uint length = (uint)inputBuffer.LongLength;
@@ -49,53 +52,11 @@
             uint newLength = (uint)(length / m_speed);
             var buffer = new float[newLength];
 
-            uint j = 0;
-
-            if (m_reverse == false)
-            {
-                uint i0 = 0;
-                uint i1 = i0 + 1;
-                double frameChangeTime = 0;
-                // The loop stops as soon as i1 reaches the end, so the last slots can stay 0; 1000
-                // samples at speed 0.5 fill 1998 of 2000 outputs.
-                while (j < newLength && i1 < length)
-                {
-                    float fraction = (float)frameChangeTime;
-
-                    buffer[j++] = (inputBuffer[i0] * (1.0f - fraction) + inputBuffer[i1] * fraction) * m_gain;
-
-                    // The position is recomputed from j on every step rather than summed, so
-                    // rounding does not build up.
-                    frameChangeTime = j * m_speed;
-                    i0 = (uint)(frameChangeTime);
-                    frameChangeTime = frameChangeTime - i0;
-                    i1 = i0 + 1;
-                }
-            }
-            else
-            {
-                // Reading starts at the last sample and interpolates toward the one before it,
-                // ending when i1 falls below 0.
-                uint l1 = length - 1;
-                long i0 = l1;
-                long i1 = l1 - 1;
-                double frameChangeTime = 0;
-                while (j < newLength && i1 >= 0)
-                {
-                    double beforeFraction = frameChangeTime;
-                    float fraction = (float)beforeFraction;
-
-                    buffer[j++] = (inputBuffer[i0] * (1.0f - fraction) + inputBuffer[i1] * fraction) * m_gain;
-
-                    frameChangeTime = j * m_speed;
-                    i0 = (long)(frameChangeTime);
-
-                    frameChangeTime = frameChangeTime - i0;
-                    // Counts the forward offset back from the end; offset 2.5 in a 10-sample
-                    // buffer reads between indices 7 and 6 with fraction 0.5.
-                    i0 = l1 - i0;
-                    i1 = i0 - 1;
-                }
+            // The position is computed from j on every step rather than summed, so rounding does
+            // not build up. Every slot is written; 1000 samples at speed 0.5 fill all 2000 outputs.
+            for (uint j = 0; j < newLength; ++j)
+            {
+                buffer[j] = ReadInterpolated(inputBuffer, j * m_speed) * m_gain;
             }
             return buffer;
         }
@@ -103,58 +64,23 @@
         /// <summary>
         /// オーディオバッファを生成
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A buffer of the same length as Process gives. The gain source is ticked once for every
+        /// slot in it.
+        /// </returns>
         public float[] ProcessWithGainModulation(float[] inputBuffer, ModulationValues gain)
         {
             uint length = (uint)inputBuffer.LongLength;
             uint newLength = (uint)(inputBuffer.Length / m_speed);
             var buffer = new float[newLength];
 
-            uint j = 0;
-
-            if (m_reverse == false)
-            {
-                uint i0 = 0;
-                uint i1 = i0 + 1;
-                double frameChangeTime = 0;
-                while (j < newLength && i1 < length)
-                {
-                    float fraction = (float)frameChangeTime;
-
-                    // The gain source is ticked once per written sample with AudioUtils.DBToAmp,
-                    // and m_gain is not used.
-                    float localGain = gain.Tick(AudioUtils.DBToAmp);
-
-                    buffer[j++] = (inputBuffer[i0] * (1.0f - fraction) + inputBuffer[i1] * fraction) * localGain;
-
-                    frameChangeTime = j * m_speed;
-                    i0 = (uint)(frameChangeTime);
-                    frameChangeTime = frameChangeTime - i0;
-                    i1 = i0 + 1;
-                }
-            }
-            else
-            {
-                uint l1 = length - 1;
-                long i0 = l1;
-                long i1 = l1 - 1;
-                double frameChangeTime = 0;
-                while (j < newLength && i1 >= 0)
-                {
-                    double beforeFraction = frameChangeTime;
-                    float fraction = (float)beforeFraction;
-
-                    float localGain = gain.Tick(AudioUtils.DBToAmp);
-
-                    buffer[j++] = (inputBuffer[i0] * (1.0f - fraction) + inputBuffer[i1] * fraction) * localGain;
-
-                    frameChangeTime = j * m_speed;
-                    i0 = (long)(frameChangeTime);
-
-                    frameChangeTime = frameChangeTime - i0;
-                    i0 = l1 - i0;
-                    i1 = i0 - 1;
-                }
+            for (uint j = 0; j < newLength; ++j)
+            {
+                // The gain source is ticked once per output sample with AudioUtils.DBToAmp, and
+                // m_gain is not used.
+                float localGain = gain.Tick(AudioUtils.DBToAmp);
+
+                buffer[j] = ReadInterpolated(inputBuffer, j * m_speed) * localGain;
             }
             return buffer;
         }
@@ -228,7 +154,7 @@
                     i0 = (long)(frameChangeTime);
 
                     frameChangeTime = frameChangeTime - i0;
-                    // As in Process, the summed offset is counted back from the last index.
+                    // As in ReadInterpolated, the offset is counted back from the last index.
                     i0 = l1 - i0;
                     i1 = i0 - 1;
                 }
@@ -313,6 +239,37 @@
         }
 
         /// <summary>
+        /// 指定位置の値を線形補間で読み出す
+        /// </summary>
+        /// <param name="inputBuffer"></param>
+        /// <param name="position">
+        /// Fractional offset from the end playback starts at: the first sample, or the last one
+        /// when reversed.
+        /// </param>
+        /// <returns></returns>
+        private float ReadInterpolated(float[] inputBuffer, double position)
+        {
+            long last = inputBuffer.LongLength - 1;
+            long offset = (long)position;
+            float fraction = (float)(position - offset);
+
+            // The final sample has no neighbour to interpolate toward, so both indices stop there
+            // and its value is held.
+            long i0 = Math.Min(offset, last);
+            long i1 = Math.Min(offset + 1, last);
+
+            if (m_reverse)
+            {
+                // Counts the forward offset back from the end; offset 2.5 in a 10-sample buffer
+                // reads between indices 7 and 6 with fraction 0.5.
+                i0 = last - i0;
+                i1 = last - i1;
+            }
+
+            return inputBuffer[i0] * (1.0f - fraction) + inputBuffer[i1] * fraction;
+        }
+
+        /// <summary>
         /// 入力されたバッファをローパスしたものを生成
         /// </summary>
         /// <param name="cutOff"></param>
